The return-URL parameter helpers only work for some callers. A plain NameValueCollection passed to AddReturnUrlParameters puts its type name in the cookie, so the parameters are silently lost and the later read still reports success. Any NameValueCollection should arrive as URL-encoded query text, while collections that already produce their own text keep it unchanged. Code holding an HttpContextBase should be able to write and read the parameters just as HttpContext code can. Both should also be able to read them back as a collection, empty when nothing was carried over, instead of parsing the string themselves.

The writer hands collection.ToString() straight to the HttpCookie constructor. That only works when the runtime type of the collection overrides ToString. The collection that HttpUtility.ParseQueryString returns does so and yields query text, but NameValueCollection itself inherits the method from object, which returns the type name. The parameter is declared as NameValueCollection, so the signature invites exactly the argument that goes wrong.

Take a plain collection with q set to "a&b" and page set to "2". Today the cookie value is System.Collections.Specialized.NameValueCollection, and both parameters are gone. On the next request TryGetReturnUrlParameters finds a non-empty value, returns true and hands that type name to the caller. Nothing throws, so the mistake only surfaces as a return URL with a nonsense query. What I want in the cookie for this input is q=a%26b&page=2.

The second gap is the context type. The header comment says the item helpers serve both HttpContext and HttpContextBase, but the return-URL pair accepts only HttpContext. A controller or filter in MVC normally holds an HttpContextBase, so it has to reach for the static current context, which is awkward and hard to test. Request.Cookies and Response.Cookies have the same HttpCookieCollection type on both context types, so nothing in the platform stands in the way.

The third gap is on the reading side. The writer takes a collection, yet the reader returns a string, leaving each caller to decode it. Since this class decides how the text is formed, it should also offer the matching way back. HttpUtility.ParseQueryString is the natural inverse and lives in System.Web, which is already imported.

For the encoding I consider copying every collection into one made by ParseQueryString and always serialising that. It is shorter, but it also rebuilds collections that already serialise themselves, and a subclass with its own ToString would suddenly produce different text. I would rather leave those alone. The test is therefore whether collection.ToString() equals collection.GetType().ToString(). If they differ, the type has its own text and that text goes into the cookie exactly as it does now. If they match, the collection has nothing useful to say about itself and I serialise a copy.

The comparison looks slightly unusual, so it deserves a comment, but it is more accurate than checking for NameValueCollection exactly. A subclass that adds members without overriding ToString has the same problem under its own type name, and the comparison catches it too. Building the text through a ParseQueryString collection also spares me from writing escaping by hand: a key holding two values comes out as two pairs, and a space becomes a plus sign.

An empty plain collection changes as well. Today it writes the type name and the reader claims there are parameters. Under the new code it serialises to an empty string, which the reader's IsNullOrEmpty check already treats as absent, so the read returns false. That is the honest answer. A null collection still fails on the ToString call, as it does now, and I see no reason to give it a meaning here.

For the collection reader I do not want another TryGetReturnUrlParameters that differs only in the type of its out argument. Any caller that writes out var would become ambiguous and stop compiling. A separately named method that returns a NameValueCollection avoids this. It returns an empty collection when the cookie is missing, so a caller can loop over the result without a preliminary check, and anyone who needs to tell the cases apart still has the boolean method.

Reading has a side effect that must be shared: a successful read removes the cookie from the request collection, so a second read in the same request returns false. The new reader goes through the same private routine, so it consumes the value too. Reading the string first and the collection afterwards therefore gives an empty collection. That could surprise someone, so the summary on the new method says it. The removal still touches only the request's collection; I am not altering how long the browser keeps its copy, because callers may depend on that and it is a separate question.

To keep the context types from drifting apart, the existing reader body becomes a private method over HttpCookieCollection, and the public methods just pass in the request's cookies. The writer gets a single private method that builds the cookie, so the name and the HttpOnly setting are decided in one place. The alternative is to wrap HttpContext in an HttpContextWrapper and forward, but that allocates a wrapper merely to reach the same collection. The existing public signatures stay as they are.

Cookies already sitting in browsers need a thought. Those written from a self-serialising collection hold the same text as before, so they read normally through either reader. One that holds the old type name still reads back as that string, and the collection reader parses it into a single entry with a null key. I would not add a special case for it: the value carries no recoverable data, and it disappears once the cookie is rewritten or dropped.

Tests should pin the plain collection from my example to q=a%26b&page=2, and check that a ParseQueryString collection still writes precisely its own ToString(). A round trip should confirm that q comes back as "a&b", for both context types. I would also cover the empty collection, a missing cookie giving an empty result, and a second read in one request finding nothing. With HttpContextBase accepted, most of these can run against a small fake context holding two cookie collections.

@@ -2,8 +2,9 @@
  * Per-request caching helpers over HttpContext.Items, plus a cookie that carries return-URL
  * parameters. The GetOrAddItem overloads store a value the first time a key is requested and
  * return the stored value afterwards, for both HttpContext and HttpContextBase; GetOrDefaultItem
- * only reads. AddReturnUrlParameters writes the cookie on the response, and
- * TryGetReturnUrlParameters reads it on a later request.
+ * only reads. AddReturnUrlParameters writes the cookie on the response as query string text.
+ * On a later request TryGetReturnUrlParameters reads that text, and GetReturnUrlParameters
+ * reads it as a collection. All three accept either context type.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,7 +15,7 @@
     public static class HttpContextExtensions
     {
         /// <summary>
-        /// Cookie name shared by the return-URL writer and reader.
+        /// Cookie name shared by the return-URL writers and readers of both context types.
         /// </summary>
         private const string Key = "_returnUrlParameters_";
 
@@ -90,21 +91,58 @@
             return (T)context.Items[key];
         }
 
+        /// <summary>
+        ///     Stores return-URL parameters in a response cookie as query string text
+        /// </summary>
         public static void AddReturnUrlParameters(this HttpContext context, NameValueCollection collection)
         {
-            // HttpOnly keeps the cookie away from client script; the value is whatever
-            // collection.ToString() returns.
-            context.Response.Cookies.Add(new HttpCookie(Key, collection.ToString()) { HttpOnly = true });
+            context.Response.Cookies.Add(CreateReturnUrlCookie(collection));
+        }
+
+        /// <summary>
+        ///     Stores return-URL parameters in a response cookie as query string text
+        /// </summary>
+        public static void AddReturnUrlParameters(this HttpContextBase context, NameValueCollection collection)
+        {
+            context.Response.Cookies.Add(CreateReturnUrlCookie(collection));
         }
 
         public static bool TryGetReturnUrlParameters(this HttpContext context, out string value)
         {
-            var cookie = context.Request.Cookies.Get(Key);
+            return TryTakeReturnUrlText(context.Request.Cookies, out value);
+        }
+
+        public static bool TryGetReturnUrlParameters(this HttpContextBase context, out string value)
+        {
+            return TryTakeReturnUrlText(context.Request.Cookies, out value);
+        }
+
+        /// <summary>
+        ///     Reads the return-URL parameters as a collection, empty when there are none.
+        ///     Like TryGetReturnUrlParameters, this uses up the value for the current request.
+        /// </summary>
+        public static NameValueCollection GetReturnUrlParameters(this HttpContext context)
+        {
+            return TakeReturnUrlCollection(context.Request.Cookies);
+        }
+
+        /// <summary>
+        ///     Reads the return-URL parameters as a collection, empty when there are none.
+        ///     Like TryGetReturnUrlParameters, this uses up the value for the current request.
+        /// </summary>
+        public static NameValueCollection GetReturnUrlParameters(this HttpContextBase context)
+        {
+            return TakeReturnUrlCollection(context.Request.Cookies);
+        }
+
+        private static bool TryTakeReturnUrlText(HttpCookieCollection cookies, out string value)
+        {
+            var cookie = cookies.Get(Key);
             if (!string.IsNullOrEmpty(cookie?.Value))
             {
                 // Removing the cookie from the request collection makes later reads in this
                 // request return false; an empty value also counts as absent.
-                context.Request.Cookies.Remove(Key);
+                cookies.Remove(Key);
                 value = cookie.Value;
                 return true;
             }
@@ -112,5 +150,33 @@
             value = null;
             return false;
         }
+
+        private static NameValueCollection TakeReturnUrlCollection(HttpCookieCollection cookies)
+        {
+            string value;
+            return HttpUtility.ParseQueryString(TryTakeReturnUrlText(cookies, out value) ? value : string.Empty);
+        }
+
+        private static HttpCookie CreateReturnUrlCookie(NameValueCollection collection)
+        {
+            // HttpOnly keeps the cookie away from client script.
+            return new HttpCookie(Key, ToQueryString(collection)) { HttpOnly = true };
+        }
+
+        private static string ToQueryString(NameValueCollection collection)
+        {
+            // A collection that does not override ToString() returns its type name. Any other
+            // text is the collection's own serialization and is kept as it is.
+            var text = collection.ToString();
+            if (text != collection.GetType().ToString())
+            {
+                return text;
+            }
+
+            // The collection made by ParseQueryString URL-encodes its content in ToString().
+            var query = HttpUtility.ParseQueryString(string.Empty);
+            query.Add(collection);
+            return query.ToString();
+        }
     }
 }
